Results from the map and search child screens of the point screen are sorted out in two handlers that repeat the same fallthrough rules. The steps for returning a result to the caller (attach the notes, report success, close) are also written out by hand in four places. Anyone changing how a point is returned has to find every copy, and a missed one would lose notes or leave the screen open. State each rule once, with no change in what the screen does or what its callers receive, and keep the comments accurate.

There are two kinds of repetition here. The first is a pair of result handlers, processMapViewResult and processSearchViewResult, which both decide what a fallthrough result means. The second is a three-step sequence: saveNotesToResult(result), then _result.OnNext((true, result)), then SendClose(). It stands once in the map handler, twice in the search handler and once in the toolbar confirm handler. Nothing ties the copies together, so they agree only as long as every future change touches all of them.

The map handler looks like a separate policy, but taken branch by branch it isn't one. On failure it calls processSearchViewResult(false, result). On success with a result that is not a fallthrough it calls processSearchViewResult(true, result). On success with a fallthrough it sends via-city results to onButtonViaCityClicked and otherwise runs the three steps, which is what the search handler does for the same input. The only branch left is a successful null result, which it ignores.

That null case is the one I need to be careful with. The search handler tests result != null before it reads IsFallthrough, so a null cannot throw there and goes on to the other branch. Further down, the line result == null || result.IsSearch != true returns before any chaining or closing. Between those two points the handler should leave the current point alone when none came back. Its summary speaks only of a returned point replacing the current one, so this is probably already so, but I still want to check it before relying on it.

Given that, the map handler adds nothing and both map openings can hand their result straight to processSearchViewResult. The alternative is to keep both handlers and pull only the fallthrough block into a shared method. That would remove the repeated lines but keep a layer that merely forwards, and a reader would still have to work out whether the map is treated differently. Dropping the layer answers that question outright.

I keep the name processSearchViewResult although it now serves both screens. It already receives most map results through forwarding, so the name is no less accurate than before, and renaming it would touch call sites that have no other reason to change. What it does need is a summary that says it serves the map too, mentions the null result and states where via-city results go, because those facts are written down today only above the map handler. The overview comment that names both handlers has to follow as well.

For the three-step return I add a small private method, returnResultAndClose, and use it in the three places that remain. The order inside it matters and stays as it is: the notes are written first so that the subscriber sees them, the result is reported next, and the close comes last. I leave saveNotesToResult as its own method, since its comment carries the rule that notes belong only to the first point, and that rule reads better apart from the mechanics of closing.

Take a map result with IsFallthrough true and IsViaCity false, returned while the first point is being edited. Today the map handler saves the notes, emits (true, result) and closes. Under the new lines the search handler meets the same two flags, takes its own else branch, and the new method performs the same three steps in the same order. With IsViaCity true, both versions call onButtonViaCityClicked and do not reach the notes step here.

As a second input, take a search result that gets as far as the chaining decision with pointIndex 2 and hasParent true. The first condition fails because of hasParent, pointIndex > 0 holds, and the result is returned and the screen closed, before and after. With pointIndex 0 and hasParent true neither condition holds, so the screen stays open in both versions. The confirm handler still builds its own result from _point and _pointIndex and only hands over the final steps.

Callers should notice nothing. The main view model opens this screen and awaits a pair of isSuccess and result, and that pair is emitted with the same values, once per return, ahead of the close. No public member changes its name or signature, since both the handler that goes and the method that arrives are private.

Tests should pin the equivalence from the map side, as that is where the path changes: a successful null result emits nothing and leaves the point alone, a plain fallthrough emits once and then closes, a via-city fallthrough takes the via-city route, and a failed result behaves as it does for the search screen. One more case should confirm the first point with notes filled in and check that the emitted result carries them, which covers the order of steps inside the shared method.

@@ -2,8 +2,8 @@
  * Drives the screen for choosing and detailing one route point of an order, picked by PointIndex,
  * where index 0 alone shows notes and sections. On first activation it starts the popular-address
  * search and may open the map or search screen at once. Results from those child screens come back
- * through processMapViewResult and processSearchViewResult. These either store the returned point
- * and refresh the derived text and visibility properties, or pass the result to this screen's
+ * through processSearchViewResult, whichever screen it was. That either stores the returned point
+ * and refreshes the derived text and visibility properties, or passes the result to this screen's
  * caller through _result and close. Subscriptions set up in the constructor keep the toolbar,
  * notes, via-city button and confirm item in step with Point, PointIndex and IsViaCity.
  */
@@ -183,7 +183,7 @@
                 var viewModel = new MapViewViewModel { Point = _point, PointIndex = _pointIndex, IsNewOrder = IsNewOrder };
 				var (isSuccess, result) = await Views.Utilities.ShowViewForResult<MapView, MapViewViewModel, PointViewResult>(viewModel, 2, (App.Current as App).FindActivity(this));
 
-				processMapViewResult(isSuccess, result);
+				processSearchViewResult(isSuccess, result);
 			}
 			else if (_point == null || !_point.IsValid)
 			{
@@ -235,36 +235,12 @@
             var viewModel = new MapViewViewModel { Point = _point, PointIndex = _pointIndex };
 			var (isSuccess, result) = await Views.Utilities.ShowViewForResult<MapView, MapViewViewModel, PointViewResult>(viewModel, 2, (App.Current as App).FindActivity(this));
 
-			processMapViewResult(isSuccess, result);
-		}
-		/// <summary>
-		/// A successful null result does nothing. A fallthrough result is returned at once, with
-		/// via-city ones going through onButtonViaCityClicked. Any other success, and every
-		/// failure, continues in processSearchViewResult.
-		/// </summary>
-		void processMapViewResult(Boolean isSuccess, PointViewResult result)
-		{
-			if (isSuccess)
-			{
-				if (result != null)
-				{
-                    if (result.IsFallthrough)
-                    {
-						if (result.IsViaCity) onButtonViaCityClicked();
-                        else
-                        {
-							saveNotesToResult(result);
-                            _result.OnNext((true, result));
-                            SendClose();
-                        }
-                    }
-                    else processSearchViewResult(true, result);
-                }
-            }
-            else processSearchViewResult(false, result);
-		}
-        /// <summary>
-        /// A fallthrough result is handed straight to the caller. Otherwise a returned point
+			processSearchViewResult(isSuccess, result);
+		}
+        /// <summary>
+        /// Serves both the map and the search screen. A successful null result does nothing. A
+        /// fallthrough result is handed straight to the caller, with via-city ones going through
+        /// onButtonViaCityClicked. Otherwise a returned point
         /// replaces the current one, and a search result may then chain a building search or close
         /// the screen. A failed call closes only when its result is a fallthrough.
         /// </summary>
@@ -275,12 +251,7 @@
                 if (result != null && result.IsFallthrough)
                 {
 					if (result.IsViaCity) onButtonViaCityClicked();
-                    else
-                    {
-						saveNotesToResult(result);
-						_result.OnNext((true, result));
-                        SendClose();
-                    }
+                    else returnResultAndClose(result);
                 }
                 else
                 {
@@ -308,12 +279,7 @@
                     // section and notes can be entered.
                     if (result == null || result.IsSearch != true) return;
                     if (!hasParent && IsLayoutBuildingVisible) onLayoutGeoClicked(false);
-					else if (pointIndex > 0)
-					{
-						saveNotesToResult(result);
-						_result.OnNext((true, result));
-						SendClose();
-					}
+					else if (pointIndex > 0) returnResultAndClose(result);
                 }
             }
             else if (result != null && result.IsFallthrough)
@@ -338,10 +304,18 @@
                 Point = _point,
                 PointIndex = _pointIndex
             };
+			returnResultAndClose(result);
+        }
+		/// <summary>
+		/// Reports a successful result to the caller and closes the screen. The notes are saved
+		/// first so that the caller receives them with the result.
+		/// </summary>
+		void returnResultAndClose(PointViewResult result)
+		{
 			saveNotesToResult(result);
 			_result.OnNext((true, result));
-            SendClose();
-        }
+			SendClose();
+		}
 		void saveNotesToResult(PointViewResult result)
 		{
 			// Notes belong only to the first point; results for other indices keep whatever Notes
